When Save writes program- or user-keyed configuration rows to the database, the outcome for a row can depend on which rows came before it. A row that belongs to a program but to no user can be skipped because no valid user is at hand, and it still loses its Modified flag, so the change never reaches the database. Each row should be judged by its own keys. Program-wide rows must save without a user, and rows flagged UserKey without a user key must not be stored. Any row that is not written should stay Modified for the next Save.

Save walks m_table and handles rows whose INI_Control carries both SaveLocal and Modified. For rows flagged ProgramKey or UserKey it reads the two key cells, looks up a user if there is a user key, and writes the record only if User.IsValid(user) accepts the result. Two things go wrong here: the check looks at the wrong thing for program-wide rows, and the Modified bit is removed before the check has been made.

The variable user is declared once, before the loop, and assigned only when userID has a value. For a row without a user key, User.IsValid(user) therefore tests whatever an earlier row left behind, or null if no earlier row had a user. I expect IsValid to reject null, as such a helper normally does, though that still has to be checked. Whatever it returns for null, the decision for a program-wide row rests on a user that has nothing to do with it.

Take a row with program P, an empty user cell and the flags SaveLocal, ProgramKey and Modified, followed by a row for a valid user U. Under the present lines the first row meets a null user, so it is probably skipped, while the second is written. If the two rows swap places, the program-wide row inherits U and is written. Under the new lines both rows are written in either order, because the first needs only its program key and the second only its own user.

The lost flag makes the skip permanent. control has Modified cleared as soon as the row qualifies, and that value goes back into INI_Control at the end of the iteration whether or not a record was stored. The next Save then no longer sees a pending change. I want the bit cleared only inside the two blocks that fill the record, just before INI_Control is copied into it. The stored control value is then the same as today for every row that is written, and the write-back at the end of the loop needs no condition of its own. A skipped row simply gets its old value back.

Resetting user to null for each row would remove the order dependence, but it would probably make every program-wide row fail the check, which is worse than now. Dropping the user check altogether would store entries for users who cannot be found. So I split the decision: with a user key, the row is valid if its own user is valid; without one, it is valid if it has a program key and is not flagged UserKey.

That last condition matters. A row flagged UserKey with an empty user cell would otherwise be stored with a null user, turning a personal setting into a program-wide one. Likewise, a row flagged ProgramKey with both cells empty would become a global entry. This is a realistic case, since one application constructs ProgramConfig with a null program ID. Today such rows are written only if an earlier row happened to leave a valid user behind; with the change they are never written and stay Modified. A row with a valid user but no program key is still accepted, as it is now.

The consequence to accept is that a row whose user never becomes valid is tried again on every Save, at the cost of one lookup, and its flag also remains in the table that base.Save receives. I prefer that to silently discarding the change. The global branch gets the same treatment: if Initialize.IsValid rejects the record, the row keeps its flag. The comments that describe when the bit is cleared have to change along with the code.

A test should save a program-wide row alone, before a user row and after a row with an unknown user, and expect it to be stored each time with Modified cleared. It should also pin down that the unknown-user row, and a UserKey row with an empty user cell placed after a valid user row, are not stored and still carry Modified afterwards.

@@ -190,16 +190,16 @@
           {
             int control;
             Guid? programID, userID;
-            User user = null;
+            bool scopeValid;
 
             foreach (DataRow row in m_table.Rows)
             {
               control = CoreLib.ToInt(row["INI_Control"],0);
-              // Only rows flagged both SaveLocal and Modified are written; the Modified bit is cleared from
-              // the control value that is stored both in the database and locally.
+              // Only rows flagged both SaveLocal and Modified are written. The Modified bit is cleared
+              // only where a record is actually written, so a skipped row stays pending for the next
+              // Save.
               if (((control & (int)ConfigControl.SaveLocal) != 0) && ((control & (int)ConfigControl.Modified) != 0))
               {
-                control &= ~(int)ConfigControl.Modified;
                 // Rows keyed to a program or user are written with their own keys. An empty or
                 // null key cell becomes a null Guid?, and the user is looked up only when a user
                 // key is present.
@@ -210,13 +210,23 @@
                       userID = (row["INI_User_FK"]?.ToString() ?? "") != "" ? new Guid(row["INI_User_FK"]?.ToString() ?? "") : (Guid?)null;
                       if (userID.HasValue)
                       {
-                        user = m_globalConfig.FindUserByPK(userID.Value);
+                        // The row's own user decides, never the user of an earlier row.
+                        User user = m_globalConfig.FindUserByPK(userID.Value);
+                        scopeValid = User.IsValid(user);
                       }
-                      // The record is written only when User.IsValid accepts the current user
-                      // value. NewInitialize reports through Found whether the entry exists, which
+                      else
+                      {
+                        // A program-wide row needs a program key but no user. A row flagged UserKey
+                        // without a user key is rejected, because it would otherwise be stored for
+                        // every user.
+                        scopeValid = programID.HasValue && ((control & (int)ConfigControl.UserKey) == 0);
+                      }
+                      // The record is written only when the row's own keys form a valid scope.
+                      // NewInitialize reports through Found whether the entry exists, which
                       // chooses Update over Insert.
-                      if (User.IsValid(user))
+                      if (scopeValid)
                       {
+                        control &= ~(int)ConfigControl.Modified;
                         Initialize record = m_globalConfig.NewInitialize(row["INI_Section"]?.ToString() ?? "", row["INI_Key"]?.ToString() ?? "", programID, userID, true);
                         record.Data.INI_Value = row["INI_Value"]?.ToString() ?? "";
                         record.Data.INI_Control = (int?)control;
@@ -236,6 +246,7 @@
                       Initialize record = m_globalConfig.NewInitialize(row["INI_Section"]?.ToString() ?? "", row["INI_Key"]?.ToString() ?? "", null, null, true);
                       if (((Initialize)record != null && Initialize.IsValid(record) == true))
                       {
+                        control &= ~(int)ConfigControl.Modified;
                         record.Data.INI_Value = row["INI_Value"]?.ToString() ?? "";
                         record.Data.INI_Control = (int?)control;
                         if (record.Found)
@@ -249,8 +260,8 @@
                       }
                 }
               }
-              // Every row gets its control value written back, so processed rows lose the Modified flag
-              // even when the database write was skipped.
+              // Every row gets its control value written back. Written rows lose the Modified flag here;
+              // rows whose database write was skipped keep it.
               row.BeginEdit();
               row["INI_Control"] = (int)control;
               row.EndEdit();
